A tutorial step whose location name is not registered passes its location check everywhere. The check only logs a warning and reports the location as active, so a misspelled or outdated name makes the step fire on whatever screen happens to be open. Nothing can be done about it until that warning is noticed at runtime.

I would like two things. First, a switch that makes unknown names count as inactive, so a bad name holds the step back instead of letting it run. Second, a way to validate location names ahead of time. Today's lenient behaviour must stay the default.

Right now `Location.Check(string)` calls `ContainsKey` on the static `LocationsDictionary`. When the name is there, the result is `!IsCurrentLocationBlocked && LocationsDictionary[locationName].Check()`. When it is not, the method logs "There is no tutorial location {0} in locations' dictionary." through `Logger.LogWarning` and returns `true`. The comment above that return already names the cost: a misspelled name lets the step run anywhere instead of stopping it. Names are also case sensitive, so "map" is a miss in the same way as "Mapp".

The lenient default is probably deliberate. Tutorial content can name a location before the code defines it, and the step keeps working in a loose way. Callers also rely on the current result. `LocationCondition` returns `Location.Check(locationName)` as it is, and `PrepareToMultiwaveBattleCondition` combines two registered names. So I will not flip the default. The strict behaviour becomes an opt-in setting, and the default result stays `true` for unknown names.

For the setting I add a public static boolean property, `UnknownLocationIsActive`. A static auto-property defaults to `false`, which is the opposite of today's behaviour, and the file does not use property initializers. So I set the property to `true` at the start of the static constructor, right after the dictionary is created. The static constructor runs before any static member is touched, including the setter. That means a caller who turns the setting off early cannot have the value overwritten afterwards. The comment above it says the state is built once per app domain. That stays true, and the setting is shared across the app domain in the same way the location instances are.

Inside `Check(string)`, the unknown branch keeps its exact warning text and returns the setting instead of the literal `true`. I also switch the lookup to `TryGetValue`, which does the lookup once instead of twice. Behaviour does not change: both `ContainsKey` and `TryGetValue` throw `ArgumentNullException` for a null key, so a null name behaves exactly as before. I rewrite the comment on the unknown branch, because "counts as active" is no longer always true. I also extend the `<returns>` documentation to say what an unknown name gives.

One detail needs to be stated clearly. `IsCurrentLocationBlocked` applies only to registered names, and it still does. An unknown name under the default setting is still active even while `ProgressHUD` blocks input, exactly as today. I am not folding the block check into the unknown branch. Doing so would change results for existing content, and the task does not ask for that.

The switch alone only turns a silently wrong step into a silently stuck step. That is safer, but it is still discovered late. So I also add validation. `IsRegistered(string)` answers whether a name is in the dictionary, and it returns `false` for null instead of throwing, because it is meant for checking data. `RegisteredNames` returns a copy of the keys, so a tool can list valid names without being able to mutate the dictionary or observe it changing. `FindUnregisteredNames(IEnumerable<string>)` takes the names a tutorial uses and returns the ones that are missing. It keeps their first-seen order and drops repeats, so a loader can report every bad name in one pass before any step runs.

I considered making `Check` throw on unknown names in strict mode. That would crash the tutorial in the middle of a session because of a content typo, which is worse than a step that waits. Returning `false` with the existing warning is gentler, and it matches the return contract the conditions already handle. I also considered a case-insensitive comparer on the dictionary. That would change which names match today and could hide inconsistencies instead of surfacing them, so validation is the better tool here.

Here is the first example, `Check("Battel")`. Under the present lines it logs the warning and returns `true`. Under the new lines with the default setting it logs the same warning and still returns `true`. After `UnknownLocationIsActive = false` it logs the warning and returns `false`, so the step waits. `Check("Map")` goes through `TryGetValue`, finds the `MultiLocation` of the scene, screen and map locations, and returns what it returns today, in both settings.

Here is the second example, `FindUnregisteredNames(new[] { "Map", "Battel", "map", "Battel" })`. It returns a list with "Battel" and "map" in that order. "Map" is registered. "map" fails because of case. The second "Battel" is dropped as a repeat. `IsRegistered("Battle")` is `true`, `IsRegistered("battle")` is `false`, and `IsRegistered(null)` is `false`.

No other file needs to change for this. Every existing caller passes a name and gets the same answer under the default. The new members are additive, and the dictionary is still filled only inside the static constructor. `RegisterLocation` still uses `Add`, and the indexer assignments still overwrite, so the set of keys that `RegisteredNames` reports is the same set `Check` looks up.

A test should pin several things down. The default leaves unknown names active. After turning the setting off, an unknown name returns `false` and a registered name is unaffected. `FindUnregisteredNames` reports case mismatches and keeps order without duplicates. `IsRegistered(null)` is `false`, while `Check(null)` still throws as before. Since the setting is static, each test must restore it to `true` afterwards, otherwise one test leaks strictness into the next.

@@ -47,6 +47,17 @@
         private static readonly Dictionary<string, Location> LocationsDictionary;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a location name that is not
+        /// in the locations' dictionary counts as active.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <see langword="true"/>, so a step with an unknown location
+        /// runs anywhere. Set it to <see langword="false"/> to make such a step
+        /// wait instead, so a misspelled name cannot fire a step in the wrong place.
+        /// </remarks>
+        public static bool UnknownLocationIsActive { get; set; }
+
+        /// <summary>
         /// Initializes static members of the <see cref="Location"/> class.
         /// Initializes tutorial <see cref="Location"/> with its names as keys.
         /// </summary>
@@ -55,6 +66,8 @@
             // Built once per app domain; the instances are shared, so cached state in a location
             // such as a component or popup reference is also shared by every name that uses it.
             LocationsDictionary = new Dictionary<string, Location>();
+            // Unknown names count as active unless a caller asks for strict checking.
+            UnknownLocationIsActive = true;
             // Reused as the first condition of most composite locations below, so a scene check
             // fails first and the screen or popup checks behind it are skipped.
             var militaryBaseLocation = new SceneLocation(Scene.MilitaryBase);
@@ -136,6 +149,17 @@
             LocationsDictionary[MAIN_BATTLE_MENU] = new ScreenLocation(typeof(MainBattleMenuScreen).Name, true);
         }
 
+        /// <summary>
+        /// Gets a copy of the names of all locations in the locations' dictionary.
+        /// </summary>
+        public static IEnumerable<string> RegisteredNames
+        {
+            get
+            {
+                return new List<string>(LocationsDictionary.Keys);
+            }
+        }
+
         private static bool IsCurrentLocationBlocked
         {
             get
@@ -162,22 +186,36 @@
         /// by location identifier in <see cref="Location"/> constant.
         /// </summary>
         /// <param name="locationName">Location identifier in <see cref="Location"/> constant.</param>
-        /// <returns><c>true</c> if location with given id is active, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c> if location with given id is active, <c>false</c> otherwise.
+        /// For an unknown id it returns <see cref="UnknownLocationIsActive"/>.</returns>
         public static bool Check(string locationName)
         {
             // Names are case sensitive, because the dictionary uses the default string comparer.
-            bool valueExists = LocationsDictionary.ContainsKey(locationName);
-            if (valueExists)
+            Location location;
+            if (LocationsDictionary.TryGetValue(locationName, out location))
             {
                 // Blocked input makes every known location fail, even when its own conditions
                 // hold.
-                return !IsCurrentLocationBlocked && LocationsDictionary[locationName].Check();
-            }
-
-            // An unknown name only logs a warning and counts as active, so a misspelled name lets
-            // the step run anywhere instead of stopping it.
+                return !IsCurrentLocationBlocked && location.Check();
+            }
+
+            // An unknown name logs a warning. By default it counts as active, so a misspelled name
+            // lets the step run anywhere; with UnknownLocationIsActive turned off it counts as
+            // inactive and the step waits instead.
             Logger.LogWarning(string.Format("There is no tutorial location {0} in locations' dictionary.", locationName));
-            return true;
+            return UnknownLocationIsActive;
+        }
+
+        /// <summary>
+        /// Checks whether a location with the given identifier exists in the
+        /// locations' dictionary.
+        /// </summary>
+        /// <param name="locationName">Location identifier in <see cref="Location"/> constant.</param>
+        /// <returns><c>true</c> if the identifier is known; <c>false</c> otherwise,
+        /// including for <see langword="null"/>.</returns>
+        public static bool IsRegistered(string locationName)
+        {
+            return locationName != null && LocationsDictionary.ContainsKey(locationName);
         }
 
         /// <summary>
@@ -194,5 +232,25 @@
             MultiLocation value = new MultiLocation(locationConditions);
             LocationsDictionary.Add(key, value);
         }
+
+        /// <summary>
+        /// Finds the location identifiers that are not in the locations'
+        /// dictionary, so tutorial data can be validated before its steps run.
+        /// </summary>
+        /// <param name="locationNames">Location identifiers used by tutorial steps.</param>
+        /// <returns>Unknown identifiers in the order they were first met, without repeats.</returns>
+        public static List<string> FindUnregisteredNames(IEnumerable<string> locationNames)
+        {
+            var unregistered = new List<string>();
+            foreach (var locationName in locationNames)
+            {
+                if (!IsRegistered(locationName) && !unregistered.Contains(locationName))
+                {
+                    unregistered.Add(locationName);
+                }
+            }
+
+            return unregistered;
+        }
     }
 }
